The department list for combo boxes labels every row with the department name alone. The code is kept only as the numeric key, so two departments with the same name look identical and the person choosing cannot tell which is which.

Let a screen ask for the code to be shown as well, after the name in parentheses, as in "Vendas (12)". This should be available both for the full list and for the filtered one. The optional leading item must never carry a code. Screens that do not ask for it must get exactly the list they get today.

Both loops that fill ListaItens put codi_departamento_produto into chaveNumerica and nome_departamento_produto into texto. The code therefore travels with each item, but the text a person reads is only the name. Nothing in these lines guards against two rows sharing a name, and whether the database forbids it would have to be checked. If it does not, the combo box offers two entries that read the same and select different keys. Even with unique names, someone who knows a department by its code has nothing in the label to match it against.

Whether the code is wanted depends on the screen, so I make it a choice of the caller, not a new default. Changing the label for everyone would alter every existing combo box, and any code that compares texto with a department name would probably stop matching. Showing the code only when names collide is tempting, but then a label would change with the other rows loaded, and the same department could read differently in a filtered list and in the full one. An explicit choice gives each row a label that depends on that row alone.

For the interface I add a constructor taking exibirCodigo for the full list and one taking it after primeiroItem for the filtered list. The two existing signatures stay and chain to the new ones with false. An optional parameter would be shorter, but on the full-list constructor it would remove the true parameterless one, which matters to anything that creates the class by reflection or through a new() constraint. Keeping both old signatures as real constructors also spares assemblies that are already compiled against them. The two-argument constructor keeps its place under the summary about the predicate, and that remark still holds because filtro is handed on as the same Expression.

The name goes first and the code second. The header says that the list is ordered by name, and labels beginning with the code would look unsorted: "12 - Vendas" could follow "31 - Compras". With the code at the end, the visible order still reads alphabetically, and typing the first letters of a name should still find the entry in a combo box that searches by prefix. I leave the ordering itself alone, so the relative position of rows with equal names remains whatever it is now.

Both loops need the same rule, so it belongs in one private method, MontarTexto, which takes the row and the choice. The filtered loop already has a comment promising that its label matches the parameterless constructor, and a shared method makes that agreement real instead of a matter of keeping two assignments alike. The method is called inside the foreach, on rows already read, so String.Format never becomes part of the database query and LINQ to Entities has nothing new to translate.

Take a row with code 12 and name "Vendas", and another with code 7 and the same name. At present both constructors give the texto "Vendas" twice, with chaveNumerica 12 and 7. With exibirCodigo true the texts become "Vendas (12)" and "Vendas (7)" and the keys are unchanged. With false, or through the old signatures, MontarTexto returns the name as it stands, so both texts are "Vendas" as before.

The leading item needs care because it is not a department. It is inserted at index 0 with the key argument 0 and the text of primeiroItem, and it does not go through MontarTexto, so a caption such as "Todos" stays "Todos" and never becomes "Todos (0)". A row without a name is the other odd case: by default its text remains null as now, while with the code requested it reads " (12)", which at least identifies the row.

Tests should pin down that the old signatures give bare names, that both new ones append the code to every department, that chaveNumerica is the same either way, and that a leading item keeps its plain text when the code is requested. The header comment also has to change, since it speaks of the filtered constructor as the only other one.

@@ -1,8 +1,8 @@
 /*
  * Lists rows of supra_departamento_produto for a combo box, keyed numerically by
  * codi_departamento_produto, labelled with the name and ordered by name. The parameterless
- * constructor loads all rows. The other takes an Expression predicate and can put a leading item
- * first.
+ * constructor loads all rows. Another takes an Expression predicate and can put a leading item
+ * first. Each of the two has a variant that can also show the code after the name in the label.
  */
 using Titanium;
 using Titanium.Controles;
@@ -21,6 +21,15 @@
         public System.Collections.Generic.List<ItemCaixaCombinacao> ListaItens { get; set; }
 
         public EmpreendimentoItem()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads all rows. When exibirCodigo is true, each label also carries the code after the
+        /// name, so that departments sharing a name can be told apart.
+        /// </summary>
+        public EmpreendimentoItem(bool exibirCodigo)
         {
             this.ListaItens = new System.Collections.Generic.List<ItemCaixaCombinacao>();
             using (CashEntidades database = new CashEntidades(Login.ConexaoStringCash))
@@ -33,7 +42,7 @@
                 foreach (var i in registro)
                 {
 
-                    this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = i.codi_departamento_produto, texto = i.nome_departamento_produto });
+                    this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = i.codi_departamento_produto, texto = MontarTexto(i, exibirCodigo) });
                 }
             }
         }
@@ -43,6 +52,15 @@
         /// that LINQ to Entities can translate, or enumeration throws.
         /// </summary>
         public EmpreendimentoItem(Expression<Func<supra_departamento_produto, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the choice of showing the code after the name in
+        /// each label. The leading item is not a department, so its text is always used as given.
+        /// </summary>
+        public EmpreendimentoItem(Expression<Func<supra_departamento_produto, bool>> filtro, string primeiroItem, bool exibirCodigo)
         {
             this.ListaItens = new System.Collections.Generic.List<ItemCaixaCombinacao>();
             using (CashEntidades database = new CashEntidades(Login.ConexaoStringCash))
@@ -54,9 +72,8 @@
                 {
                     string descriptionDepartamento;
                     
-                        // The label is just the department name, the same as in the parameterless
-                        // constructor.
-                        descriptionDepartamento = i.nome_departamento_produto;
+                        // The label follows the same rule as in the unfiltered list.
+                        descriptionDepartamento = MontarTexto(i, exibirCodigo);
 
                     this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = i.codi_departamento_produto, texto = descriptionDepartamento });
 
@@ -67,5 +84,17 @@
             if (!String.IsNullOrEmpty(primeiroItem))
                 this.ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        /// <summary>
+        /// Builds the label of a department: the name alone, or the name followed by the code in
+        /// parentheses. The name comes first so that the list still reads in name order.
+        /// </summary>
+        private static string MontarTexto(supra_departamento_produto departamento, bool exibirCodigo)
+        {
+            if (!exibirCodigo)
+                return departamento.nome_departamento_produto;
+
+            return String.Format("{0} ({1})", departamento.nome_departamento_produto, departamento.codi_departamento_produto);
+        }
     }
 }
